Saving a screenshot only works reliably for a new PNG with a full path. Asking for a .jpg, .jpeg, .bmp, .tif or .tiff name still produces PNG data under that extension. A name without a folder, or one already taken, ends in an exception nobody handles, and a failed encode leaves a broken file behind.

The file's content should match those extensions, with anything else staying PNG. A bare name should land in the default data folder. A taken name should get a number instead of overwriting. Any failure should play the error sound and leave no partial file.

The screenshot code takes a file name, renders the playback window's content into a bitmap, and writes it out through BitmapEncoder. The name is treated purely as a location. The encoder is always created with PngEncoderId, so the extension the caller picks has no influence on what is written. A request for a JPEG gives a file called .jpg with a PNG inside, which tolerant viewers open and stricter programs refuse.

The second weakness is how errors travel. ScreenShot2 is async void, and ScreenShot simply calls it and returns. Anything thrown inside goes to the synchronization context instead of to the caller, so even a caller with its own try block cannot catch it. For a convenience such as a screenshot, an unhandled exception that may take the whole player down is far out of proportion.

Such exceptions are easy to provoke. The file is opened with FileMode.CreateNew, which throws an IOException when the name exists. A name with no folder fails earlier: Path.GetDirectoryName("shot.png") is an empty string, Directory.Exists says false for it, and Directory.CreateDirectory then throws an ArgumentException because an empty path is not valid.

The order of work is the last problem. The target file is created before the encoder is even constructed, so if the encoder rejects the data, an empty or incomplete file remains. Because of CreateNew, that remnant also blocks the next attempt under the same name.

I start with the format. GetScreenShotFormat maps the extension, compared without regard to case, to an encoder id and an alpha mode. It knows .jpg, .jpeg, .bmp, .tif and .tiff, and everything else falls to PNG. That default matters for compatibility: a .png name, no extension at all, or something unexpected like .gif gets the PNG content it gets today. Refusing unknown extensions would turn requests that currently succeed into failures, with no gain.

The alpha mode has to travel with the encoder. The pixels are passed as Bgra8 with BitmapAlphaMode.Premultiplied, which suits PNG and TIFF. JPEG has no alpha channel, and for BMP many readers disregard it, so for those two I pass BitmapAlphaMode.Ignore. Premultiplied colour with alpha dropped is exactly the picture composed over black. A half-transparent white pixel stored as 128, 128, 128, 128 becomes plain grey 128, which is what it looks like on a black background, and black is a sensible backdrop for a video window.

For the name, null keeps its present meaning: a generated .png name in the data folder. A bare name now goes through the same MyFolders.GetDataPath().OpenFileInfo(...) route, so it ends up beside the default screenshots. I consider Path.GetFullPath instead, but that resolves against the process's current directory, which for a desktop app depends on how it was launched and can easily be somewhere unwritable. Relative names that do contain a folder are left alone, because they have a meaning today.

For a taken name there are three choices: overwrite, refuse, or find a neighbour. The existing CreateNew shows that overwriting is not wanted, and refusing loses the moment the user wanted to capture. GetFreeScreenShotName therefore tries "name (2)", then "name (3)" and so on in the same folder, keeping the extension. The drawback is that the caller is not told the final name. ScreenShot returns void and already finishes its work after returning, so nobody can be receiving a result from it now.

Encoding goes to a MemoryStream, and only the finished bytes reach SaveScreenShotFile. The folder creation moves there too, so a render or encode failure touches nothing on disk. An alternative is to keep the FileStream and delete the file on error, but that spreads cleanup across the encoder calls. The encoded window image in memory is an acceptable cost next to the raw pixel array the method already holds.

Writing can still fail midway, for instance on a full disk, so SaveScreenShotFile deletes its own unfinished file and rethrows. The FileStream is deliberately opened before the try block. If another program takes the chosen name between the File.Exists check and the open, CreateNew throws, and a cleanup covering that call would delete somebody else's file. The using block sits inside the try, so the handle is closed before File.Delete runs.

For errors, ScreenShot2 becomes async Task and the public ScreenShot becomes the single async void boundary, awaiting it inside try and catch. On failure it calls UIC.PlatformDepended.API.UiSounds.PlayError, so the user hears that nothing was saved. The object is installed as TALSALIA.PlatformDepended.Application, so callers go through that contract. The parameter and void return are unchanged, and async is not part of a signature, so they keep compiling.

Take ScreenShot(@"D:\shots\a.jpg") where the file already exists. At present the content is rendered and then CreateNew throws out of an async void. With the new code the picture is encoded as JPEG and stored as D:\shots\a (2).jpg, with a.jpg untouched. If a.jpg does not exist, the present code writes PNG bytes into it, and the new code writes real JPEG bytes under that same name.

Take ScreenShot("shot.png") as well. Today it ends in the ArgumentException from Directory.CreateDirectory. Afterwards it produces shot.png in the data folder, or shot (2).png if one is already there. ScreenShot(null) still gives the generated name with PNG content, with the same pixel dimensions and DisplayState values handed to the encoder. I leave those resolution arguments alone, since they are a separate question from format and naming.

Tests should pin the first bytes of the output for each extension, including an upper-case .JPG and an unknown one that must remain PNG. They should also check that an occupied name leaves the old file byte for byte intact and yields the numbered neighbour. A target folder that cannot be written should give the error sound, no file and no escaping exception. The rendering part needs a live window, so that half is probably best checked by hand, while the format and naming helpers depend only on the path and the file system.

@@ -11,6 +11,7 @@
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Graphics.Imaging;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading.Tasks;
 
 #endif
 
@@ -85,7 +86,30 @@
 
     #region -Screenshot-
 
-    async void ScreenShot2 (string fname)
+    /// <summary>
+    /// Формат скриншота по расширению файла. Неизвестное расширение - PNG
+    /// </summary>
+    static (Guid EncoderId, BitmapAlphaMode AlphaMode) GetScreenShotFormat (string fname)
+    {
+        switch (Path.GetExtension(fname).ToLowerInvariant())
+        {
+            //Здесь прозрачность не сохраняется: premultiplied цвет без альфы - это картинка на черном фоне
+            case ".jpg":
+            case ".jpeg":
+                return (BitmapEncoder.JpegEncoderId, BitmapAlphaMode.Ignore);
+            case ".bmp":
+                return (BitmapEncoder.BmpEncoderId, BitmapAlphaMode.Ignore);
+
+            case ".tif":
+            case ".tiff":
+                return (BitmapEncoder.TiffEncoderId, BitmapAlphaMode.Premultiplied);
+
+            default:
+                return (BitmapEncoder.PngEncoderId, BitmapAlphaMode.Premultiplied);
+        }
+    }
+
+    async Task ScreenShot2 (string fname)
     {
         if(AppWindowsManager.PlaybackWindow is AppWindowForms  f && f.OsWindowApi is WinUI3OsWindowApi
             w)
@@ -101,6 +125,11 @@
         {
             fname = MyFolders.GetDataPath().OpenFileInfo(filename).GetLongFileName();
         }
+        else if (string.IsNullOrEmpty(Path.GetDirectoryName(fname)))
+        {
+            //Имя без папки - кладем туда же, куда и скриншоты с именем по умолчанию
+            fname = MyFolders.GetDataPath().OpenFileInfo(fname).GetLongFileName();
+        }
 
         var renderTarget = new RenderTargetBitmap();
         var uiContent = w.WinUI3Window.Content;
@@ -110,27 +139,83 @@
         var pixelBuffer = await renderTarget.GetPixelsAsync();
         byte[] pixelBytes = pixelBuffer.ToArray();
 
-        var d = Path.GetDirectoryName(fname);
-        if (!Directory.Exists(d))
-        {
-            Directory.CreateDirectory(d);
-        }
-
-        using var fi = new FileStream(fname, FileMode.CreateNew);
+        //Кодируем в память, чтобы при ошибке на диске ничего не оставалось
+        var format = GetScreenShotFormat(fname);
+        using var image = new MemoryStream();
         //https://learn.microsoft.com/en-us/windows/win32/medfound/image-stride
-        var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, fi.AsRandomAccessStream());
+        var encoder = await BitmapEncoder.CreateAsync(format.EncoderId, image.AsRandomAccessStream());
         encoder.SetPixelData(BitmapPixelFormat.Bgra8,
-                                 BitmapAlphaMode.Premultiplied,
+                                 format.AlphaMode,
                                  (uint)renderTarget.PixelWidth,
                                  (uint)renderTarget.PixelHeight,
                                  f.DisplayState.ScreenWidthDip, f.DisplayState.ScreenHeightDip ,
                                  pixelBytes);
         await encoder.FlushAsync();
-    }
-
-    public void ScreenShot (string fname)
-    {
-        ScreenShot2(fname);
+
+        await SaveScreenShotFile(fname, image.ToArray());
+    }
+
+    /// <summary>
+    /// Если имя занято, добавляет к нему номер: name (2).png, name (3).png ...
+    /// </summary>
+    static string GetFreeScreenShotName (string fname)
+    {
+        var d = Path.GetDirectoryName(fname);
+        var name = Path.GetFileNameWithoutExtension(fname);
+        var ext = Path.GetExtension(fname);
+
+        var result = fname;
+        for (int i = 2; File.Exists(result); i++)
+        {
+            result = Path.Combine(d, $"{name} ({i}){ext}");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Запись готовой картинки на диск
+    /// </summary>
+    static async Task SaveScreenShotFile (string fname, byte[] image)
+    {
+        var d = Path.GetDirectoryName(fname);
+        if (!Directory.Exists(d))
+        {
+            Directory.CreateDirectory(d);
+        }
+
+        fname = GetFreeScreenShotName(fname);
+
+        //Открываем вне try: если имя успел занять кто-то другой, его файл удалять нельзя
+        var fi = new FileStream(fname, FileMode.CreateNew);
+        try
+        {
+            using (fi)
+            {
+                await fi.WriteAsync(image);
+            }
+        }
+        catch
+        {
+            //Недописанный файл не оставляем
+            File.Delete(fname);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Сохранение скриншота. Формат файла определяется расширением
+    /// </summary>
+    public async void ScreenShot (string fname)
+    {
+        try
+        {
+            await ScreenShot2(fname);
+        }
+        catch
+        {
+            //Из async void исключение никто не поймает
+            UIC.PlatformDepended.API.UiSounds.PlayError();
+        }
     }
 
     #endregion
